Mirroring faces from a script always derives the mirror plane relative to whatever sketch plane the view currently has. When the selected mirror object does not fix a plane on its own, the same script can therefore give different results depending on the view state, and the caller has no say in it.

Script authors should be able to pass a reference plane of their own when they mirror faces, and the sketch plane should not matter then. Leaving the reference plane null should mean the current sketch plane. Existing calls must keep compiling and behave exactly as they do today.

The mirror plane is not simply read from the selected object. `SketchMirrorHelper.GetMirrorPlaneFromObject` receives two inputs, `evaluatedMirrorPlane` and `sketchPlane`, and the second always comes from `ViewHelper.GetSketchPlane()`. The first input is the caller's choice, but the second is state of the view that the signature of `Execute` does not mention at all.

For a planar object the second input probably makes no difference, because such an object defines its own plane. For something like a straight line it has to matter, since infinitely many planes contain a line. The helper probably picks the one that is perpendicular to the reference. I infer this from the fact that the helper takes a reference at all, so it should be confirmed with a real line selection.

Take a line along the X axis as the mirror object, and assume that perpendicular rule. Under the present lines, a view whose sketch plane is XY gives XZ as the mirror plane, while a view whose sketch plane is XZ gives XY. The script text is identical in both cases, yet the faces end up in different positions. With the new overload and XY passed as `referencePlane`, the mirror plane is XZ in both views, because the view is no longer asked.

A script could work around this by changing the view's sketch plane before the call and restoring it afterwards. That makes a modelling step depend on interface state and adds side effects for no good reason. The value needed is a single plane, so accepting it as an argument is the direct answer.

I add an overload of `Execute` instead of appending an optional parameter to the existing method. An extra optional parameter would keep source callers compiling, but it would change the compiled signature, so assemblies already built against the method would fail to bind. It would also alter the method that carries `ScriptGeneratorMethodId(2)`, and recorded scripts probably rely on that shape. The existing signature and its attribute therefore stay as they are, and the method only forwards to the new overload.

The position of the new parameter needs some care. If `referencePlane` came directly after `options`, a call that passes a literal null for `info` as its fourth argument would fit both overloads and stop compiling. I place it before `options` instead, so the third argument separates the two: `MirrorOptions` selects the old method and a plane selects the new one. The only four-argument call that becomes ambiguous passes literal null for both `options` and `info`. That call cannot work today anyway, if `MirrorOptions` is a class, because the options are needed to run the command.

For the type of the parameter I use `Api.V17.Geometry.Plane`, the wrapper type whose `Unwrap` the present code already calls on the sketch plane. Script authors probably hold planes in that form, whereas `IPlane` is the internal interface that the helper works with. Taking `IPlane` would save one conversion but would expose the wrong layer to scripts.

A null `referencePlane` means the current sketch plane. This gives the old method a simple way to forward, and it lets a script pass an optional value through without branching. The alternative is for the old method to fetch the sketch plane and pass it on, but then the view would be queried before the selections are examined. If that query or `Unwrap` failed, the caller would get a different exception from today's for a call that also has an empty mirror plane selection. With null forwarded, the lookup still happens at the point where the mirror plane is derived.

The choice between the two sources goes into a small private method, `GetReferencePlane`. In the null case it makes the same `Unwrap` call as today, including the argument name "plane", so any exception text built from that name does not change. In the other case it passes "referencePlane", which is the name the caller knows. The local variable `sketchPlane` is replaced by `unwrappedReference`, because it may now hold something other than the sketch plane.

The failure behaviour after the derivation is the same for both overloads. A null result from `GetMirrorPlaneFromObject` is still rejected by the `myMirrorPlane == null` check. I add no check that the reference suits the selected object, because the helper already decides that and a second rule could disagree with it. The file header says that the current sketch plane is the reference, which is no longer always true, so it has to be reworded. The `mirrorPlane` documentation on the existing method should also state the dependency on the sketch plane, since that is what tells an author when the other overload is worth using.

Two things outside these lines still have to be checked. The first is whether the script generator looks up methods by their id attribute and not by the name `Execute` alone. I leave the new overload without an id, so recording should continue to produce the existing call. The second is whether the mirror command consults the sketch plane itself when it runs. It probably does not, as it is given an already derived plane, but if it did, the new argument would be only partly effective.

A test should select a line as the mirror object and run the new overload with one fixed reference plane under two different sketch planes, expecting the same face positions both times. A second test should pass null as `referencePlane` and compare the outcome with the existing overload in the same view. A third should call the existing overload with three arguments, and again with null as the fourth, to confirm that both forms still compile and resolve to it.

@@ -2,8 +2,9 @@
  * Collects the faces from a script selection, turns the first item of a second selection into a
  * mirror plane, and runs the face mirror command with the caller's merge and relationship options.
  * A null command info is first replaced by a temporary one. Items that are not faces are dropped
- * without error. The plane is derived with the current sketch plane as reference, and its success
- * flag is returned together with the info that was used.
+ * without error. The plane is derived relative to a reference plane, which is the caller's own when
+ * one is given and the current sketch plane otherwise. The success flag of the command is returned
+ * together with the info that was used.
  */
 namespace OblaLio.Api.V17.Scripting.Commands
 {
@@ -42,7 +43,10 @@
         /// Mirrors the specified <paramref name="selection"/> and returns a MirrorFacesCommandResult.
         /// </summary>
         /// <param name="selection">The selection mirror.</param>
-        /// <param name="mirrorPlane">The mirror plane.</param>
+        /// <param name="mirrorPlane">
+        /// The mirror plane, or an object that a mirror plane can be derived from. The current sketch
+        /// plane is the reference for deriving it.
+        /// </param>
         /// <param name="options">The options.</param>
         /// <param name="info">The command info. Leave <c>null</c> to automatically capture a script.</param>
         /// <returns>
@@ -50,6 +54,33 @@
         /// </returns>
         [ScriptGeneratorMethodId(2)]
         public static MirrorFacesCommandResult Execute(ISelection selection, ISelection mirrorPlane, MirrorOptions options, ICommandInfo info = null)
+        {
+            // A null reference plane selects the current sketch plane.
+            return Execute(selection, mirrorPlane, null, options, info);
+        }
+
+        /// <summary>
+        /// Mirrors the specified <paramref name="selection"/> with a mirror plane that is derived
+        /// relative to <paramref name="referencePlane"/>, and returns a MirrorFacesCommandResult.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when the result must not depend on the sketch plane of the view, for
+        /// example when the mirror object does not define a plane on its own.
+        /// </remarks>
+        /// <param name="selection">The selection to mirror.</param>
+        /// <param name="mirrorPlane">
+        /// The mirror plane, or an object that a mirror plane can be derived from.
+        /// </param>
+        /// <param name="referencePlane">
+        /// The plane that the mirror plane is derived relative to. Pass <c>null</c> to use the
+        /// current sketch plane.
+        /// </param>
+        /// <param name="options">The options.</param>
+        /// <param name="info">The command info. Leave <c>null</c> to automatically capture a script.</param>
+        /// <returns>
+        /// The result of the command, together with the command info that was used.
+        /// </returns>
+        public static MirrorFacesCommandResult Execute(ISelection selection, ISelection mirrorPlane, Api.V17.Geometry.Plane referencePlane, MirrorOptions options, ICommandInfo info = null)
         {
             // The as cast applies only to the newly created object, so a non-null info from the
             // caller is kept as it is.
@@ -90,10 +121,10 @@
             }
 
             // Get the mirror datum from the object:
-            IPlane sketchPlane = Api.V17.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
+            IPlane unwrappedReference = GetReferencePlane(referencePlane);
             // A null result means the selected object could not supply a mirror plane, which is
             // rejected below.
-            IPlane myMirrorPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(evaluatedMirrorPlane, sketchPlane);
+            IPlane myMirrorPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(evaluatedMirrorPlane, unwrappedReference);
             if (myMirrorPlane == null)
             {
                 throw new ArgumentException("Invalid mirror plane selected");
@@ -112,5 +143,25 @@
             // When the caller passed null, the result carries the temporary info created above.
             return new MirrorFacesCommandResult(commandResult, info);
         }
+
+        /// <summary>
+        /// Gets the plane that the mirror plane is derived relative to.
+        /// </summary>
+        /// <param name="referencePlane">
+        /// The caller's reference plane, or <c>null</c> for the current sketch plane.
+        /// </param>
+        /// <returns>
+        /// The unwrapped reference plane.
+        /// </returns>
+        private static IPlane GetReferencePlane(Api.V17.Geometry.Plane referencePlane)
+        {
+            // The view is asked for its sketch plane only when the caller gave no plane.
+            if (referencePlane == null)
+            {
+                return Api.V17.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
+            }
+
+            return Api.V17.Geometry.Plane.Unwrap("referencePlane", referencePlane);
+        }
     }
 }
